The role handling in the UKBF report builder repeats itself. PIC and PILOT/SKIPPER have identical cases in the captain scan and again in the Person loop, with a third copy for roles that merely contain PILOT or SKIPPER. The passenger IsCrew value is patched after the switch instead of being set in it. Each role rule should be stated once, and every report should stay exactly as it is today.

Two switches act on the upper-cased iscrew text. The first sits in the captain scan. Its "PILOT/SKIPPER" and "PIC" cases are copied line for line, and "CREW" and "PASSENGER" each have their own empty case. The second writes each Person. There, "PILOT/SKIPPER" and "PIC" repeat the same four assignments: rankrating "commander", iscrewtext "true", and the two captain names. The default branch repeats those assignments a third time for roles containing SKIPPER or PILOT. "PASSENGER" and "PAX" leave iscrewtext empty in the switch. A separate if after the switch then compares the upper-cased role against those two strings and sets iscrewtext to "false". With three copies of the commander rule, a later change to one copy can easily miss the others.

I am keeping the switches and stacking case labels, so "PILOT/SKIPPER" and "PIC" share one body in both places, and "CREW" and "PASSENGER" share an empty one in the captain scan. For the default branch I use goto case "PIC" when the role contains SKIPPER or PILOT. That sends substring matches through the same commander body instead of a third copy. I considered a helper method that returns the role's rank and crew flag. The two switches differ, though: the captain scan clears the captain for unknown roles, and the Person loop does not. A helper would have to carry that difference as a parameter, which is more machinery than the duplication warrants. I also move iscrewtext = "false" into the stacked "PASSENGER"/"PAX" case and drop the post-switch if. That if tested exactly the same two upper-cased strings as the case labels, so the result is identical.

Nothing a caller sees should change. Some examples, each the same before and after. A role of "pic" still gives IsCrew "true", RankRating "commander", and updates the captain names. "pax" still gives IsCrew "false" and no RankRating. "co-pilot" upper-cases to "CO-PILOT", hits default, contains PILOT, and now reaches the "PIC" body through goto case, producing commander and "true" as the duplicated block did. "Guest" still falls through to iscrewtext "false" with an empty rankrating. In the captain scan, a PIC followed by a PASSENGER still leaves the PIC as captain. A PIC followed by a "PAX" entry still clears both names, because "PAX" has no label there and reaches default.

The comment that explained the passenger patch-up after the switch becomes false and has to go. The comment above the Person switch still describes the behaviour correctly. The comment above the captain switch also still holds, since the stacked labels keep the same outcomes.

A test should build a journey document whose crew roles include "PIC", "pilot/skipper", "co-pilot", "CREW", "Passenger", "PAX", "" and "Guest". It should then compare the IsCrew, RankRating and CaptainSurname/CaptainGivenName output with what the current code produces. The ordering cases matter most: PIC then PASSENGER, and PIC then PAX, to pin down the captain scan's clearing rule.

@@ -288,15 +288,11 @@
                             if (crew2[crewmem].iscrew == null) crew2[crewmem].iscrew = "";
                             switch (crew2[crewmem].iscrew.ToUpper()){
                                 case "PILOT/SKIPPER":
-                                    captainsurname = crew2[crewmem].Sname.ToString().Trim();
-                                    captaingivenname = crew2[crewmem].Fname.ToString().Trim();
-                                    break;
                                 case "PIC":
                                     captainsurname = crew2[crewmem].Sname.ToString().Trim();
                                     captaingivenname = crew2[crewmem].Fname.ToString().Trim();
                                     break;
                                 case "CREW":
-                                    break;
                                 case "PASSENGER":
                                     break;
                                 default:
@@ -348,11 +344,6 @@
                         // included, gives a non-crew person with no rank.
                         switch (crew2[crewind].iscrew.ToUpper()){
                             case "PILOT/SKIPPER":
-                                rankrating = "commander";
-                                iscrewtext = "true";
-                                captainsurname = crew2[crewind].Sname.ToString().Trim();
-                                captaingivenname = crew2[crewind].Fname.ToString().Trim();
-                                break;
                             case "PIC":
                                 rankrating = "commander";
                                 iscrewtext = "true";
@@ -364,25 +355,15 @@
                                 iscrewtext = "true";
                                 break;
                             case "PASSENGER":
-                                break;
                             case "PAX":
+                                iscrewtext = "false";
                                 break;
                             default:
-                                if (crew2[crewind].iscrew.ToUpper().Contains("SKIPPER") || crew2[crewind].iscrew.ToUpper().Contains("PILOT")){
-                                    rankrating = "commander";
-                                    iscrewtext = "true";
-                                    captainsurname = crew2[crewind].Sname.ToString().Trim();
-                                    captaingivenname = crew2[crewind].Fname.ToString().Trim();
-                                }
-                                else{
-                                    iscrewtext = "false";
-                                    rankrating = "";
-                                }
+                                if (crew2[crewind].iscrew.ToUpper().Contains("SKIPPER") || crew2[crewind].iscrew.ToUpper().Contains("PILOT")) goto case "PIC";
+                                iscrewtext = "false";
+                                rankrating = "";
                                 break;
                         }
-                        // The switch above leaves PASSENGER and PAX empty, so they are set to
-                        // false here; every other role keeps the value the switch gave.
-                        if (crew2[crewind].iscrew.ToUpper() == "PASSENGER" || crew2[crewind].iscrew.ToUpper() == "PAX") iscrewtext = "false";
 
                         Person.Add(new XElement("IsCrew", iscrewtext));
 
